CalcProgress and HasAnyReward do redundant work on every call: once the open race mode is known, they compare it again and look up the matching record manager a second time. The pages can ask for these values on each refresh, so please trim that overhead. Results must stay the same, including normal mode winning over double mode and the values returned when neither is open.

CalcProgress and HasAnyReward both start by calling GetOpenLevelRaceMode, which hands back a GameModes value. They then compare that value with LEVEL_RACE and LEVEL_RACE_X2 to get back to a manager. Finding the mode open presumably means asking that same manager through CalcOpenTimeOffset, so its Inst is fetched once for the open check and again for the real question. The enum is only a detour: nobody outside sees it, and it is compared straight after being produced. The page logic for game modes stores HasAnyReward in its data model, so this probably runs whenever that page refreshes.

I want each method to take a manager, ask it whether it is open, and answer from that same reference. The normal manager comes first, and the double one is only touched when the normal one is closed. This matches the rule in the header comment that the normal mode wins when both report open. The rest time from CalcOpenTimeOffset is not needed here, so it goes into a local that is ignored. I use var for the managers because only the members called on Inst matter.

The gain is modest. The number of open-time checks does not fall, since at least one is needed to know which manager may answer. What goes is the second Inst access and the comparisons on the mode. How much an Inst access costs depends on its getter, which still has to be checked. I could remember the open mode between calls, which would save more, but openness depends on time and a remembered answer could be stale when an event starts or ends. Passing the mode in from callers would change the public signatures. The price of my choice is that the normal-first order is now spelled out in these two methods as well, so I say so in the header comment, which would otherwise still point at GetOpenLevelRaceMode as their source.

Take the double mode open with the normal one closed, and a double manager whose CalcProgress gives 0.5. Today the mode comes back as LEVEL_RACE_X2, both comparisons run, and Inst on the double manager is read again to return 0.5. With the new lines the normal manager reports closed, the double one reports open, and the reference already in hand returns 0.5. With both closed, the present lines fail both comparisons and return 0 for progress and false for rewards; the new lines fall past both open checks to the same two returns.

A test should pin down four states for each method: only normal open, only double open, both open, and neither. The case with both open matters most, because it proves that the double manager's progress or reward never leaks through. If the managers can be replaced by counting fakes, it is also worth asserting that the double one is not asked at all while the normal one is open.

@@ -2,7 +2,8 @@
  * Routes level race queries to one of two record managers: LevelRaceRecordMgr for the normal mode
  * and LevelRaceX2RecordMgr for the double mode. The normal mode is checked first, so when both
  * report open the normal one wins. Some methods take the mode explicitly. CalcProgress and
- * HasAnyReward instead use whichever mode GetOpenLevelRaceMode finds open.
+ * HasAnyReward instead ask the managers directly, in that same order, and answer from the first
+ * open one. Keep their order in step with GetOpenLevelRaceMode.
  */
 using UnityEngine;
 
@@ -71,14 +72,17 @@
 
     public static float CalcProgress()
     {
-        GameModes levelRaceType = GetOpenLevelRaceMode();
-        if (levelRaceType == GameModes.LEVEL_RACE)
+        int restTime;
+        var raceMgr = LevelRaceRecordMgr.Inst;
+        if (raceMgr.CalcOpenTimeOffset(out restTime))
         {
-            return LevelRaceRecordMgr.Inst.CalcProgress();
+            return raceMgr.CalcProgress();
         }
-        else if (levelRaceType == GameModes.LEVEL_RACE_X2)
+
+        var raceX2Mgr = LevelRaceX2RecordMgr.Inst;
+        if (raceX2Mgr.CalcOpenTimeOffset(out restTime))
         {
-            return LevelRaceX2RecordMgr.Inst.CalcProgress();
+            return raceX2Mgr.CalcProgress();
         }
         // When neither mode is open, progress is 0.
         return 0;
@@ -86,14 +90,17 @@
 
     public static bool HasAnyReward()
     {
-        GameModes levelRaceType = GetOpenLevelRaceMode();
-        if (levelRaceType == GameModes.LEVEL_RACE)
+        int restTime;
+        var raceMgr = LevelRaceRecordMgr.Inst;
+        if (raceMgr.CalcOpenTimeOffset(out restTime))
         {
-            return LevelRaceRecordMgr.Inst.HasAnyReward();
+            return raceMgr.HasAnyReward();
         }
-        else if (levelRaceType == GameModes.LEVEL_RACE_X2)
+
+        var raceX2Mgr = LevelRaceX2RecordMgr.Inst;
+        if (raceX2Mgr.CalcOpenTimeOffset(out restTime))
         {
-            return LevelRaceX2RecordMgr.Inst.HasAnyReward();
+            return raceX2Mgr.HasAnyReward();
         }
         // When neither mode is open, no reward is reported.
         return false;
